On the friends leaderboard, the Top Rank and My Rank buttons move the list to its new place in a single step. The rows are simply replaced by others, so a player cannot tell which way the list went or how far apart the two places are. Please make both buttons scroll the list smoothly to the same destinations as today, taking a little longer for longer distances but always well under a second. A new press on the screen during the movement should stop it where it is, and rebuilding the list should still leave it at the top.

Both rank handlers are one assignment each. OnTopRank writes 0 to friendsScrollingArea.Value and OnMyRank writes m_MyListPosition to it, so the scrolling area receives its final value in the same call that handles the tap. No intermediate value is ever written, and on screen one set of rows is swapped for another. In a ranking the distance between the top and the player's own row is the interesting part, and that is what the jump throws away.

The destinations themselves are fine for this purpose. m_MyListPosition is computed in SetScoreboardFriends as myListPosition divided by num, and the top is plain 0. I leave both as they are and change only how the list gets there. The last write of the movement is the raw target, so a tap left undisturbed finishes with exactly the value that is assigned now, including any target that falls slightly outside the 0 to 1 range.

I want a coroutine, ScrollTo, that reads the current Value as its start and moves towards the target frame by frame. The alternative is to keep a start, a target and a timer in fields and advance them in Update, but that spreads one short movement over the whole class for no gain. The state belongs to a single run, so locals in a coroutine fit it better. I start it by its string name, because that form can also be stopped by name without holding a handle.

The duration should depend on the distance. A fixed time makes a hop of one row feel sluggish or a trip along a long list feel abrupt. I interpolate between 0.2 and 0.6 seconds using the absolute difference between start and target, which is a fraction of the scroll range. Mathf.Lerp clamps its last argument, so even a target a little outside the range cannot push the time past 0.6 seconds. SmoothStep on the progress gives a gentle start and stop.

Take a list resting at 0 with m_MyListPosition at 0.5. At present a tap on My Rank writes 0.5 immediately and that is all. With the glide the duration is 0.4 seconds: after 0.1 seconds the progress is 0.25 and the value is about 0.078, after 0.2 seconds it is 0.25, after 0.3 seconds about 0.42, and at 0.4 seconds it is 0.5. Going from the very bottom, 1, back to the top takes the full 0.6 seconds and passes 0.5 at the halfway moment, where today it is 0 at once.

A movement that lasts several frames can collide with the player's finger, which a single assignment cannot. If someone presses the list to drag it while the coroutine keeps writing Value, the two fight over the position. So each frame, before writing, I check Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, and end the coroutine there. The list stays at the last value written. In the example above, a press at 0.2 seconds leaves it at about 0.25, and whatever the player does next starts from there.

That check comes after the yield, not before it. If a rank button happens to fire on the press itself, checking in the starting frame would cancel the glide that the same press has just begun. With the yield first, the earliest check falls in the following frame, when the down state of that press is over. A second tap on a rank button mid-glide also works out: its press stops the running glide, and the handler then starts a new one from the current position. StartScroll stops any running ScrollTo first anyway, so two glides can never write in turns.

SetScoreboardFriends is the other writer. It sets Value to 0 after computing the new m_MyListPosition. If a glide were still running at that point, its next frame would pull the fresh list away from the top towards a target taken from the previous one. Stopping ScrollTo just before the reset keeps the rebuilt list at 0. Stopping a coroutine by name when none is running is harmless, so the very first build needs no special case.

For the clock I use Time.realtimeSinceStartup rather than delta time. Whether the time scale is ever zero while this menu is open still has to be checked, but with real time the question does not matter, because the glide always ends. The handler names OnTopRank and OnMyRank stay, since the buttons probably reach them by name. The scene code that holds buttonMyRank and textMyRank, and the options menu that calls StartLoggingIn, depend on nothing that changes here.

A test should pin down four things: an undisturbed tap ends on exactly 0 or m_MyListPosition; at least one frame before that shows a value strictly between start and target when they are clearly apart; a press midway freezes the value; and calling SetScoreboardFriends during a glide leaves the value at 0 several frames later. The comment in OnMyRank that speaks of a jump has to be reworded, and the description at the top of the class should mention the glide.

@@ -5,7 +5,8 @@
  * input and shows a loader, to StopLoggingIn. StopLoggingIn either waits in WaitingTopFriends
  * until the WaitForTopFriends setter clears its flag, or restores the prompt. SetFriends ranks the
  * entries and must run before SetScoreboardFriends lays out panels from them, while Appear and
- * GoAway move the companion friends menu alongside this one.
+ * GoAway move the companion friends menu alongside this one. The two rank buttons glide the list
+ * to its target through ScrollTo, which a new press or a rebuild of the list cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private const float ITEM_EXTRA_SPACE_Y = 2.5f;
 
     private const float LIST_HEIGHT_DECREASE = 110f;
+
+    // Seconds a rank button's glide takes for the shortest distance and for the whole list.
+    private const float SCROLL_TIME_MIN = 0.2f;
+
+    private const float SCROLL_TIME_MAX = 0.6f;
 
     [SerializeField]
     private GameObject myScorePrefab;
@@ -430,6 +436,9 @@
         }
         // num is -28.5 plus a multiple of 26, so it is never zero, even with no entries.
         m_MyListPosition = myListPosition / num;
+        // A glide still running aims at a place in the old list and would pull the new one away
+        // from the top.
+        StopCoroutine("ScrollTo");
         friendsScrollingArea.Value = 0f;
         if (m_ScorePanels.Count > 0 || m_InvitePanels.Count > 0)
         {
@@ -468,6 +477,40 @@
         return true;
     }
 
+    private void StartScroll(float target)
+    {
+        // Only one glide may write the scroll value at a time.
+        StopCoroutine("ScrollTo");
+        StartCoroutine("ScrollTo", target);
+    }
+
+    /// <summary>
+    /// Glides the list from its current scroll value to the target. A new press ends the glide and
+    /// leaves the list where it is.
+    /// </summary>
+    private IEnumerator ScrollTo(float target)
+    {
+        float start = friendsScrollingArea.Value;
+        // Longer distances take longer, so short hops stay quick.
+        float duration = Mathf.Lerp(SCROLL_TIME_MIN, SCROLL_TIME_MAX, Mathf.Abs(target - start));
+        // Real time keeps the glide independent of the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // Yielding first keeps the press that started the glide from ending it.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            friendsScrollingArea.Value = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, progress));
+        }
+        // Ends on the exact target, free of rounding from the interpolation.
+        friendsScrollingArea.Value = target;
+    }
+
     private void OnLogIn()
     {
         // The loading state is shown before the Facebook login starts.
@@ -477,14 +520,14 @@
 
     private void OnTopRank()
     {
-        friendsScrollingArea.Value = 0f;
+        StartScroll(0f);
     }
 
     private void OnMyRank()
     {
-        // Jumps the scroll to the player's row, using the fraction computed in
+        // Glides the scroll to the player's row, using the fraction computed in
         // SetScoreboardFriends.
-        friendsScrollingArea.Value = m_MyListPosition;
+        StartScroll(m_MyListPosition);
     }
 
     private IEnumerator WaitingTopFriends()
